The calibration step's view model is harder to follow than its job needs. Handling a calibration update repeats the same navigation call for the completed and errored outcomes, and prepares navigation parameters even for updates that go nowhere. Initialisation mixes reading the stored user role with filling the page, and the seconds-remaining label does not exist until initialisation reaches it. Simplify this so that each outcome's destination is decided in one place, navigation happens in one place, and initialisation reads plainly. What the user sees, and where each outcome leads, must stay the same.

The handler for calibration updates does three things in a row. It refreshes the progress display, builds a NavigationParameters object holding _configurationDetails, and then compares state.Id with Completed and with Errored. Each of those two branches awaits NavigationService.NavigateAsync with the same parameters, and the only thing that differs is the url. The choice of destination and the act of navigating are tangled together, so anyone who changes how the page leaves has to change it twice and keep the two calls alike.

The same shape causes a small waste. The parameters are built before the state is examined, so an update that is neither Completed nor Errored still allocates them and then drops them. That is cheap, but it misleads: a reader sees navigation being prepared on every update and has to reach the end of the method to learn that most states never navigate. I want the method to say early that an update without a destination ends after the display refresh.

InitializeAsync has a related problem. Between setting Device and filling the list, it reads the SelectedRole preference as a string, parses it into a RoleTypeEnum and carries the result in a local that is used once, for the UserRole of the progress cell. Two comments are needed there to explain the string storage and the failed parse. None of that concerns calibration, and it sits between the reader and the part that does.

The third awkward spot is _secondsRemainingCell. The field starts as null and is assigned halfway through InitializeAsync, and its comment has to warn that it must be created before any progress update arrives. The cell needs nothing from the navigation parameters to exist; only its first Title is set at that moment. If it is created along with the view model and marked readonly, the ordering rule disappears instead of being documented, and the null state goes with it.

For the outcomes, I put the mapping from state to url into one private method, GetNextPage, that returns null when there is nowhere to go. The handler then refreshes the display, asks for the next page, returns if there is none, and otherwise builds the parameters and navigates once. I considered keeping the two branches and moving only the parameters into a small navigation helper. That would remove the repeated argument but leave two awaited calls, and the parameters question would just move elsewhere. Separating the decision from the action is the simpler split.

I have GetNextPage take the whole CalibrationState and switch on its Id, which keeps the call short and leaves the enum comparison in the one method that cares about it. It can be static because it reads nothing from the view model. Null is a reasonable answer for the running case, since the method is private, has a single caller, and its summary says what null means. An extra enum or a result type would be more machinery than two destinations deserve.

Take an update whose Id is Completed, with Progress 100 and Remaining 0. Today the display is refreshed, parameters are built, the first comparison matches and the page goes to ConfigurationCalibrationStatus. With the new lines the display is refreshed in the same call, GetNextPage returns ConfigurationCalibrationStatus, the parameters are built with the same key and the same _configurationDetails, and one NavigateAsync call goes there. An Errored update reaches ConfigurationCalibrationError by the same route in both versions.

Now take an update that is neither, with Progress 40. Today it sets Progress to 40, builds parameters, fails both comparisons and ends. Afterwards it sets Progress to 40, gets null from GetNextPage and returns before any parameters exist. The user sees the same thing in both cases. The default branch also covers any state id added later, which would only refresh the display, just as it falls through both comparisons now.

The role lookup moves into GetSelectedRole, which the progress cell's initialiser calls directly. With an empty stored value the parse fails today and userRoleType keeps the enum's default; the method returns that same default, because it still ignores the boolean from Enum.TryParse and hands back the out variable. A stored name that matches a RoleTypeEnum member still parses to that member. I deliberately do not turn a failed parse into an error, since the existing comments describe the fallback as intended.

There is one slight shift in order. The setting is now read while the new list is being built rather than just before the label's title is set. The list is complete before ReplaceWith receives it, so a failure in the settings read would still surface with Items untouched, and it still happens ahead of whatever InitializeAsync does after filling the list. The label's first Title is still taken from SecondsRemainingLabel at the same point, so the comment about it reading "0 " before the first update stays true.

Reusing one label cell for the life of the view model has a consequence worth checking: if InitializeAsync ran twice on one instance, the second run would put the same cell back in the list instead of a fresh one. Its Title is assigned again from SecondsRemainingLabel at that point, so the text would be what a new cell would show. The view model is registered for navigation together with its page, so an instance probably serves a single visit anyway. The field's comment has to change, because its warning about creation in InitializeAsync is no longer correct.

Tests should pin the outcomes rather than the helpers. Publishing a Completed state should give exactly one navigation, to ConfigurationCalibrationStatus, carrying the configuration details; an Errored state should do the same for ConfigurationCalibrationError; any other state should update Progress and the label's Title with no navigation at all. For initialisation, one case with an empty role setting and one with a valid role name should confirm the UserRole on the progress cell. No public member changes its name or type, and neither does the constructor, so the navigation registration needs no change.

@@ -47,10 +47,10 @@
     private ConfigurationDetails _configurationDetails;
     private int _secondsRemaining;
     /// <summary>
-    /// Kept as a field so UpdateProgressUI can rewrite its Title in place, so it must be created in
-    /// InitializeAsync before any progress update arrives.
-    /// </summary>
-    private BlueLabelCell _secondsRemainingCell;
+    /// Kept as a field so UpdateProgressUI can rewrite its Title in place. InitializeAsync sets the
+    /// first Title and adds the cell to Items.
+    /// </summary>
+    private readonly BlueLabelCell _secondsRemainingCell = new BlueLabelCell();
     private int _progress;
     private IDevice _device;
     private CustomIxdalinObservableCollection<BaseCell> _items = new CustomIxdalinObservableCollection<BaseCell>();
@@ -163,18 +163,10 @@
         Initialize(parameters);
         _configurationDetails = parameters.GetValue<ConfigurationDetails>(NavigationUrlParameters.ConfigurationDetails);
         Device = _configurationDetails.Device;
-        // The role is stored as a string and may be empty.
-        string roleType = SettingsManager.GetSettingValue<string>(PreferenceConstants.SelectedRole, string.Empty);
-        // When parsing fails, for example on the empty default, userRoleType is left at the enum's
-        // default value rather than throwing.
-        Enum.TryParse(roleType, out RoleTypeEnum userRoleType);
 
         // The title is a snapshot taken now, while _secondsRemaining is still 0, so it reads "0 "
         // followed by the translated text until the first update.
-        _secondsRemainingCell = new BlueLabelCell()
-            {
-                Title = SecondsRemainingLabel
-            };
+        _secondsRemainingCell.Title = SecondsRemainingLabel;
 
         Items.ReplaceWith(new List<BaseCell>
         {
@@ -186,7 +178,7 @@
             new SetupStepProgressCell
             {
                 CurrentStep = ConfigurationStepsEnum.Calibrating,
-                UserRole = userRoleType,
+                UserRole = GetSelectedRole(),
                 DeviceType = _configurationDetails.Device.Device.DeviceType
             },
             _secondsRemainingCell
@@ -246,18 +238,37 @@
     {
         UpdateProgressUI(state);
 
+        string nextPage = GetNextPage(state);
+
+        // Without a next page the calibration is still running and there is nothing more to do.
+        if (nextPage == null)
+        {
+            return;
+        }
+
         NavigationParameters navigationParameters = new NavigationParameters 
         {
             { NavigationUrlParameters.ConfigurationDetails, _configurationDetails }
         };
 
-        if (state.Id == CalibrationStateEnum.Completed)
-        {
-            await NavigationService.NavigateAsync(NavigationUrls.ConfigurationCalibrationStatus, navigationParameters);
-        }
-        else if (state.Id == CalibrationStateEnum.Errored)
-        {
-            await NavigationService.NavigateAsync(NavigationUrls.ConfigurationCalibrationError, navigationParameters);
+        await NavigationService.NavigateAsync(nextPage, navigationParameters);
+    }
+
+    /// <summary>
+    /// Gets the page that follows the given calibration state.
+    /// </summary>
+    /// <param name="state">the calibration state.</param>
+    /// <returns>The navigation url, or null when the state does not end the calibration.</returns>
+    private static string GetNextPage(CalibrationState state)
+    {
+        switch (state.Id)
+        {
+            case CalibrationStateEnum.Completed:
+                return NavigationUrls.ConfigurationCalibrationStatus;
+            case CalibrationStateEnum.Errored:
+                return NavigationUrls.ConfigurationCalibrationError;
+            default:
+                return null;
         }
     }
 
@@ -273,4 +284,19 @@
         // refreshed, e.g. a Progress of 40 shows "40%".
         Progress = Convert.ToInt32(state.Progress);
     }
+
+    /// <summary>
+    /// Reads the selected user role from the settings.
+    /// </summary>
+    /// <returns>The stored role, or the enum's default value when none can be parsed.</returns>
+    private RoleTypeEnum GetSelectedRole()
+    {
+        // The role is stored as a string and may be empty.
+        string roleType = SettingsManager.GetSettingValue<string>(PreferenceConstants.SelectedRole, string.Empty);
+        // When parsing fails, for example on the empty default, userRoleType is left at the enum's
+        // default value rather than throwing.
+        Enum.TryParse(roleType, out RoleTypeEnum userRoleType);
+
+        return userRoleType;
+    }
 }
